The selected master path is offered as text only in separate pieces: the number displays carry just the number, and the path type has displays of its own. A panel with one text display to spare cannot show both, so a bare "007" leaves the type unknown.

Please offer two more assignments, MasterSelectedPathShortFormatCombined and MasterSelectedPathLongFormatCombined, showing the type label, a space, then the number in the matching short or long form. They must follow changes of type as well as number, and show "-" and "---" without a displayable path. The existing assignments must keep their names and texts.

GenerateNode builds two PathNumber assignments, one with the format "{0}" and one with "{0:000}". Each puts only the mapped display number into its text. The path type goes to a separate list of PathMode assignments. A user who wants type and number together therefore has to give up two text displays, and a user with only one has to choose which half to lose.

The missing piece is small, because PathNumber already holds both facts. UpdateDisplay passes regularity and regular to GetDisplayNumber, so the path type is available at the moment the text is built. It is simply never put into the text, since string.Format receives displayNumber as its only argument.

The simplest extension is to pass the type label as a second format argument. A format that refers to {1} then shows the label, and a format that refers only to {0} ignores it, because string.Format accepts surplus arguments. The two existing formats keep producing the same strings, and a combined display is just another PathNumber with the format "{1} {0}" or "{1} {0:000}".

I consider a separate function class for the combined text, but it would need the same map lookup, the same MapChanged subscription and the same unselected text as PathNumber. It would also need its own list, and everything that updates the selection would have to feed that list too. Adding the new instances to pathNumbers avoids this, because SelectedPath is given that same list and probably updates every member of it whenever the selection changes. I should still check that no update path picks out particular members by position.

There is one real trap, which is the check that suppresses repeated sends. UpdateDisplay returns early when displayNumber equals newDisplayNumber. That is correct while the number is the only thing shown, but it is wrong once the label is part of the text. If the selection moves from one path type to another and both paths map to display number 7, the numbers compare equal and the combined display would keep the old label.

I could add the last shown type to that comparison, but then the plain number displays would resend an unchanged "7" whenever only the type changes. Comparing the finished text is more accurate for all four displays. The field displayNumber therefore gives way to displayedText, and UpdateDisplay builds the new text first and sends it only if it differs from the text shown last.

For the two existing displays this comparison gives the same decisions as before. Different display numbers always format to different strings under "{0}" and "{0:000}", and equal numbers format to equal strings. The starting state matches as well. Today displayNumber begins at -1, so a first lookup that returns -1 sends nothing. With displayedText set to noPathText in the constructor, that first lookup yields the unselected text, finds it equal and also sends nothing. The assignment has to come before the MapChanged subscription, so that a map event can never meet a null displayedText.

Take a selected path whose display number is 7. Under the present lines the short display gets "7" and the long one gets "007", and nothing in either text tells the type. Under the new lines those two texts are the same, the short combined display gets the result of AssignerRegularityHelper.Label, a space and "7", and the long combined display gets the result of LongLabel, a space and "007". If the selection then changes to a path of another type that also maps to 7, the plain displays build "7" and "007" again and send nothing, while the combined displays build a text with the new label and send it, provided the two labels differ.

The second example is a lookup that returns -1. Today the number displays fall back to unselectedText, which is "-" for the short form and "---" for the long one. I want the combined displays to do the same, without a label in front, because a type followed by a dash suggests a selection that cannot be shown properly. So newText starts as unselectedText, and the label and number are formatted only when newDisplayNumber is not -1. This also means that a selected path which the map leaves out reads as "-" or "---" on the combined displays, exactly as it does on the number displays.

The label length needs its own setting, since the format string cannot express it. PathMode already uses a bool for this, with false for the short label and true for the long one, and I follow that convention with a useLongLabel constructor parameter on PathNumber. The plain displays have to pass a value too, so I give them the one that fits their short or long form, although their formats never show the label. I make the parameter required, because PathNumber is created in GenerateNode and I would rather have each entry state its form. As PathNumber is a private nested class, no outside caller is affected by the longer signature.

The comment in GenerateNode speaks of two number displays, so it has to describe all four, including the meaning of the flag and the texts shown with no path. The comment on the format field should explain what {0} and {1} stand for, because that is now the contract a new entry relies on. The visible effect for users is two extra assignment names. The existing names stay as they are, which matters because saved layouts probably refer to assignments by name.

A test should pin down the suppression rule above all. It should select a path, switch to another type with the same display number, and expect one new text on each combined display and none on the plain ones. It should also attach the same path twice and expect no second send, change the map so that 7 becomes 12 and expect all four texts to follow, and drive the lookup to -1 and expect "-" and "---" without a label. A last case should confirm that a fresh PathNumber sends nothing when its first lookup returns -1.

@@ -54,13 +54,17 @@
         /// </summary>
         public void GenerateNode()
         {
-            // Two number displays share one selection: the short form shows the raw number, while
-            // the long form pads it to three digits, so display number 7 becomes "007". With no
-            // path they show "-" and "---".
+            // Four number displays share one selection: the short form shows the raw number, while
+            // the long form pads it to three digits, so display number 7 becomes "007". The
+            // combined displays also put the path type label in front of the number, with false
+            // choosing the short label and true the long label. With no path the short forms show
+            // "-" and the long forms "---".
             pathNumbers = new List<PathNumber>
                               {
-                                  new PathNumber("MasterSelectedPathShortFormatRegular", "{0}", "-"),
-                                  new PathNumber("MasterSelectedPathLongFormatRegular", "{0:000}", "---")
+                                  new PathNumber("MasterSelectedPathShortFormatRegular", "{0}", "-", false),
+                                  new PathNumber("MasterSelectedPathLongFormatRegular", "{0:000}", "---", true),
+                                  new PathNumber("MasterSelectedPathShortFormatCombined", "{1} {0}", "-", false),
+                                  new PathNumber("MasterSelectedPathLongFormatCombined", "{1} {0:000}", "---", true)
                               };
             // The mode displays follow the same short and long pairing, with false choosing the
             // short label and true the long label.
@@ -404,7 +408,8 @@
         private class PathNumber : AssignerFunction
         {
             /// <summary>
-            /// Format string that is used to format the display.
+            /// Format string that is used to format the display. {0} is the display number and
+            /// {1} is the label of the path type, which a format may leave out.
             /// </summary>
             private readonly string format;
 
@@ -424,9 +429,14 @@
             private int regular;
 
             /// <summary>
-            /// The display number after the path map is taken into consideration.
-            /// </summary>
-            private int displayNumber = -1;
+            /// The text currently shown, which is the unselected text until a path is displayed.
+            /// </summary>
+            private string displayedText;
+
+            /// <summary>
+            /// Long label or short label? Only matters if the format shows the label.
+            /// </summary>
+            private readonly bool longLabel;
 
             /// <summary>
             /// Initializes a new instance of the PathNumber class.
@@ -434,9 +444,11 @@
             /// <param name="name">The assignment name.</param>
             /// <param name="displayFormat">The format the path is displayed as.</param>
             /// <param name="noPathText">The value to display if the path is not the selected path.</param>
+            /// <param name="useLongLabel">Long label or short label, if the format shows the label?</param>
             public PathNumber(string name,
                              string displayFormat,
-                             string noPathText)
+                             string noPathText,
+                             bool useLongLabel)
                 : base(
                     name,
                     AssignerRegularity.Master,
@@ -453,6 +465,8 @@
             {
                 format = displayFormat;
                 unselectedText = noPathText;
+                displayedText = noPathText;
+                longLabel = useLongLabel;
 
                 // Add a callback to when the path map is changed so the display
                 // can be kept up to date.
@@ -503,20 +517,28 @@
                 // a number.
                 int newDisplayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
 
-                // The display is sent only when the mapped number actually changes, so repeated
-                // attaches and map events do not resend it.
-                if (displayNumber == newDisplayNumber)
+                string newText = unselectedText;
+
+                if (newDisplayNumber != -1)
+                {
+                    // The format is applied to the mapped display number, not the raw path number,
+                    // so the two can differ when the path map renumbers paths.
+                    string label = longLabel
+                                       ? AssignerRegularityHelper.LongLabel(regularity)
+                                       : AssignerRegularityHelper.Label(regularity);
+                    newText = string.Format(format, newDisplayNumber, label);
+                }
+
+                // The display is sent only when the text actually changes, so repeated attaches
+                // and map events do not resend it. Comparing numbers would not be enough, because
+                // paths of different types can share a display number but not a label.
+                if (displayedText == newText)
                 {
                     return;
                 }
 
-                displayNumber = newDisplayNumber;
-                // The format is applied to the mapped display number, not the raw path number, so
-                // the two can differ when the path map renumbers paths.
-                SendToDisplays(displayNumber != -1
-                                   ? (ValueEventArgs)
-                                     new TextValueEventArgs(string.Format(format, displayNumber))
-                                   : new TextValueEventArgs(unselectedText));
+                displayedText = newText;
+                SendToDisplays(new TextValueEventArgs(newText));
             }
         }
         #endregion
